A viscosity container value built without cloning keeps referring to the caller's own container, so later changes by the caller reach the value. Nothing on the value tells whether that is the case, and it cannot be made independent afterwards. Users should be able to ask this and to separate an existing value from the caller's container, without changing how values are constructed or serialized.

The choice between copying and sharing is made once, through `cloneValue` in the two-argument constructor. That constructor hands the flag to the base class and has an empty body, so this class remembers nothing about the decision. `OnCreateBoDataContainer` is where the copy happens: it replaces `Value` with a clone of the container currently held. It is protected, so code that merely holds a value built with `false` cannot trigger it, and cannot find out that it might need to.

I want two public members: a read-only `SharesCallerContainer` and a method `DetachFromCaller` that takes the copy late. The method should go through the existing hook and not clone a second way, because the hook is overridable and a derived class that copies differently must get its own behaviour here too. Building a second value from the first one's container would also give independence, but everyone already holding the first value would stay tied to the caller's container.

The flag is best stored as "shares" and not as "has its own copy". The comment in the hook says the one-argument constructor always asks for cloning, so the default of false is already correct there and only the two-argument constructor has to assign anything. The same polarity helps with serialization. The class is meant to be stored, so I mark the field `[NonSerialized]` to keep it out of the saved form. After deserialization it is false, which fits: that container is created while reading, and the original caller has no reference to it.

Take a container `c` passed with `false`. Today `Value` should be `c` itself, assuming the base class honours the flag as its name suggests, and it stays `c`. With the change `SharesCallerContainer` is true; after `DetachFromCaller`, `Value` is a clone of `c` and the property is false, so a later edit to `c` no longer arrives. With `true`, the property is false from the start and detaching does nothing. The mega container data element builds its notify value with the one-argument constructor, so it lands in this second case and gets what it gets now.

Detaching twice must not clone twice, since a reference to the first private copy may already have been handed out. The flag is cleared only after the hook returns, so a clone that throws leaves the value correctly reported as shared. If `Value` is null, detaching fails inside the hook on the `Clone` call, and I leave that alone. If the base class lets outsiders assign `Value`, the flag would not follow such an assignment; that still has to be checked. Tests should pin down the property for both values of `cloneValue`, a changed reference after the first detach, the same reference after the second, and false after a serialization round trip of a shared value.

@@ -32,6 +32,21 @@
 		public BoViscosityDataContainerValue(BoViscosityDataContainer container, bool cloneValue) :
 			base(container, cloneValue)
 		{
+			sharesCallerContainer = !cloneValue;
+		}
+
+		// Kept out of the serialized form. The default of false is right after deserialization,
+		// since the container is then created anew and the original caller does not hold it.
+		[NonSerialized]
+		private bool sharesCallerContainer;
+
+		/// <summary>
+		/// Gets whether Value is still the container passed in by the caller
+		/// and not a copy of its own.
+		/// </summary>
+		public bool SharesCallerContainer
+		{
+			get { return sharesCallerContainer; }
 		}
 
 		/// <summary>
@@ -43,6 +58,22 @@
 			// container do not reach the stored value. The one-argument constructor always passes
 			// true for cloning.
 			Value = ((BoViscosityDataContainer)Value).Clone() as BoViscosityDataContainer;
+		}
+
+		/// <summary>
+		/// Replaces a container shared with the caller by a copy of its own.
+		/// Does nothing if the value already holds its own copy.
+		/// </summary>
+		public void DetachFromCaller()
+		{
+			if (!sharesCallerContainer)
+			{
+				return;
+			}
+
+			// The flag is cleared last, so a failed clone leaves the value marked as shared.
+			OnCreateBoDataContainer();
+			sharesCallerContainer = false;
 		}
 
 		#region IDisposable Members
